The calibration sheet only works well on 80 mm paper. On a 58 mm roll the one extended, numbered checkpoint is the left edge, so nothing stands out where the ink is likely to stop, and a long printer or driver name runs off the right side. On 112 mm paper the checkpoints sit far from the far edge.

Every sheet should carry checkpoints at and just short of its own nominal width, and long names should stay readable on narrow rolls, even if the sheet gets taller. Normal 80 mm sheets must look as they do now, and callers should need no change.

The sheet exists so that someone can look at a printed slip and say at which millimetre the ink stops. What makes that quick is the emphasised mark, a heavy line running the full height with a bold number under it. Today those marks come from one fixed array holding 0, 72, 76 and 80, and BuildMarks compares every whole millimetre up to the nominal width against it.

For 80 mm paper that is exactly right. The last checkpoint is the nominal edge and the other two sit 4 and 8 mm inside it, which is where a driver margin tends to fall. The numbers describe one paper width, though, and Render accepts any positive one. The comment in BuildMarks even admits that a 58 mm sheet carries only the 0 checkpoint. At the other end, a 112 mm sheet gets its last checkpoint at 80, which is 32 mm short of the edge it is meant to examine.

The second narrow-paper problem is the label panel. The printer and driver names are cut at 28 characters, and an 11-character caption goes in front, so a row can reach 39 characters. At 203 dpi the label size is about 20.8 px, and a fixed-pitch font with an advance of roughly 0.6 em needs about 486 px for that. A 58 mm bitmap is 464 px wide. The end of the name is simply lost, on the slip that is supposed to describe itself.

The two belong together. Once a 58 mm sheet has a full-height line at 48 mm, that line goes straight through any panel text extending past it, so adding checkpoints alone would make the panel worse. The text therefore has to end before the first checkpoint beyond the left edge, not merely before the bitmap's edge.

For the checkpoints I want a rule based on the nominal width: the edge, the full width, and two marks short of it at a fixed step. With a step of 4, a nominal 80 gives 72, 76 and 80, so the present set falls out of the rule. Adding another hard-coded array per roll would work for the widths I think of and leave every other width where it is today.

The step cannot be the same everywhere. Rolls of about 58 mm commonly print 48 mm, losing 10 mm in total, so a step of 5 gives 48, 53 and 58 and places a checkpoint right on the usual limit. From 100 mm upwards the numbers have three digits, and at 203 dpi three bold digits take about 37 px while 4 mm is only 32 px, so a neighbouring heavy line would cut through them. A step of 8 gives 96, 104 and 112 on 112 mm paper and leaves room.

EmphasisedMillimetres is public, so other code may read it. I keep its name, type and contents, and fill it by asking the same rule for 80 mm, so it cannot drift from what an 80 mm sheet prints. Its documentation has to say that it describes that width only, and that a rendered sheet's own checkpoints are found through the Emphasised flag on its marks. The class summary also needs care, because the set of millimetres now follows the paper width, though still not the printer or its resolution.

For the panel I considered cutting names shorter or shrinking the font. Cutting throws away the part that often tells two similar queues apart, and a smaller font works against the legibility floor that the label size already has. Continuing a long value on the next row, aligned under the value, loses nothing and costs only a little paper. I measure with the font that draws the row instead of counting characters, since the named family may be replaced by another one on some machines.

Wrapping means the number of rows is no longer fixed at six, and the ruler currently starts at eight row heights on that assumption. The panel has to be laid out before the height is calculated, so the regular font must be created earlier, ahead of the surface. The ruler then starts two rows beyond the panel count. Six rows still give eight, so an unwrapped sheet keeps its height.

Take a 58 mm sheet at 203 dpi with a 28-character printer name without spaces and a short driver name. Today the emphasised marks are just 0, the name row overruns the bitmap, the ruler starts at 240 px and the sheet is 456 px high. Afterwards the marks are 0, 48, 53 and 58. The panel may use about 377 px, roughly 30 characters, so the first 19 characters of the name stay beside the caption and the other 9 go below. The ruler moves to 270 px and the height becomes 486 px.

Now the same long name on an 80 mm sheet at 203 dpi. The checkpoints are 0, 72, 76 and 80 before and after. The panel may extend to about 569 px, and the 486 px row fits, so nothing wraps and the geometry is the same. Only at very low resolutions, where the 10 px floor makes the text large relative to the paper, can an 80 mm row wrap, and there wrapping is the better outcome too.

Very small widths need a little thought because Render only refuses zero and below. Checkpoints that would land at or left of the edge are skipped, which still leaves the edge and the full width, so there is always a second entry to limit the panel. If the paper cannot even hold the caption, I leave the row whole and let it run off as it does now, because a column of single characters is no easier to read. The wrapping loop must also take at least one character of the value each time, or it could spin forever on a wide glyph.

The rule that drops ordinary five-millimetre numbers near a checkpoint must look at the sheet's own checkpoints too. On 58 mm paper it then drops 45, 50 and 55, which would otherwise crowd 48, 53 and 58. The comment beside that branch says 70 survives on an 80 mm sheet, but 70 is only 2 mm from 72 and the strict comparison against 4 already drops it. I correct the statement while the branch changes; the behaviour there is right.

The known caller is the calibration service, which passes the two names, the nominal width, the driver's printable width and the dpi, and none of that changes. Tests should pin the emphasised millimetres for 58, 80 and 112, the unchanged pixel size of an 80 mm sheet at 203 dpi, and a taller 58 mm sheet when a long name is given than when a short one is. Each mark's position should still equal its millimetres times the pixels per millimetre. A width of a few millimetres should also render without failing.

@@ -31,15 +31,54 @@
 ///
 /// <para>This artwork is a bitmap the driver places and <b>scales</b>. The
 /// ruler marks are therefore spaced in <b>millimetres</b>, and the set of
-/// millimetres is identical on every printer.</para>
+/// millimetres depends only on the nominal paper width, never on the printer
+/// or its resolution.</para>
 /// </summary>
 public static class PrinterCalibrationSheet
 {
     /// <summary>
-    /// Millimetres that carry an emphasised, <b>extended</b> mark: the edge,
-    /// 72, 76 and 80.
-    /// </summary>
-    public static readonly float[] EmphasisedMillimetres = [0f, 72f, 76f, 80f];
+    /// Characters taken by the caption of a panel row, as in "Printeri : ".
+    /// Continuation rows are indented by the same amount.
+    /// </summary>
+    private const int PanelCaptionLength = 11;
+
+
+    /// <summary>
+    /// Millimetres that carry an emphasised, <b>extended</b> mark on an 80 mm
+    /// sheet: the edge, 72, 76 and 80. Other widths have checkpoints of their
+    /// own; see <see cref="CalibrationMark.Emphasised"/> on the rendered marks.
+    /// </summary>
+    public static readonly float[] EmphasisedMillimetres = CheckpointsFor(80);
+
+
+    /// <summary>
+    /// The checkpoints of a sheet: the edge, the full nominal width, and two
+    /// marks short of it, where the printable area is likely to end.
+    /// </summary>
+    private static float[] CheckpointsFor(int nominalWidthMm)
+    {
+        int step = nominalWidthMm switch
+        {
+            // Narrow rolls commonly lose 10 mm in all: 58 mm paper prints 48 mm.
+            <= 60 => 5,
+            < 100 => 4,
+            // Three-digit numbers do not fit between lines only 4 mm apart.
+            _     => 8
+        };
+
+        var checkpoints = new List<float> { 0f };
+        for (var back = 2; back >= 0; back--)
+        {
+            // On very small widths the inner checkpoints would fall on or left of the edge.
+            int mm = nominalWidthMm - back * step;
+            if (mm > 0)
+            {
+                checkpoints.Add(mm);
+            }
+        }
+
+        return checkpoints.ToArray();
+    }
 
 
     /// <summary>
@@ -76,25 +115,48 @@
         var labelSize = MathF.Max(10f, pxPerMm * 2.6f);
         var rowHeight = MathF.Round(labelSize * 1.45f);
 
+        var checkpoints = CheckpointsFor(nominalWidthMm);
+
+        // The regular font is needed before the surface exists: the panel rows decide the height.
+        using var typeface = SKTypeface.FromFamilyName("Courier New");
+        using var mono     = new SKFont(typeface, labelSize);
+
+        // Panel text ends before the first full-height checkpoint line past the edge, which would
+        // otherwise run through it. The 6 px cover the 2 px inset and a gap before the line.
+        float panelWidth = checkpoints[1] * pxPerMm - 6f;
+
+        // All requested parameters in one place, so the printed slip describes
+        // itself. A value too long for the paper continues on the next row.
+        var panel = new List<string> { "KALIBRIM I GJERËSISË" };
+        foreach (var line in new[]
+        {
+            $"Printeri : {Trim(printerName, 28)}",
+            $"Driveri  : {Trim(driverName ?? "—", 28)}",
+            $"Nominale : {nominalWidthMm} mm",
+            $"Driveri  : {reportedWidthMm} mm e printueshme",
+            $"DPI      : {dpi.ToString("0", CultureInfo.InvariantCulture)}"
+        })
+        {
+            panel.AddRange(WrapPanelLine(line, mono, panelWidth));
+        }
+
         // Ruler band under the label panel: a short tick per millimetre, a
-        // long one at every 5, and an extended labelled tick at each of the
-        // four checkpoints.
-        float rulerTop     = rowHeight * 8f;
+        // long one at every 5, and an extended labelled tick at each
+        // checkpoint.
+        // The panel starts at rowHeight, so two rows more than it holds leave one clear row
+        // before the ticks.
+        float rulerTop     = rowHeight * (panel.Count + 2);
         float tickLong     = pxPerMm * 12f;
         float heightMargin = rowHeight * 4f;
-        // The label panel uses six rows starting at rowHeight, ending near 7 × rowHeight, so
-        // rulerTop at 8 rows leaves one clear row before the ticks.
         int   heightPx     = (int)MathF.Ceiling(rulerTop + tickLong + heightMargin);
 
-        var marks = BuildMarks(nominalWidthMm, pxPerMm);
+        var marks = BuildMarks(nominalWidthMm, pxPerMm, checkpoints);
 
         using var surface = SKSurface.Create(new SKImageInfo(widthPx, heightPx));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
 
-        using var typeface = SKTypeface.FromFamilyName("Courier New");
         using var bold     = SKTypeface.FromFamilyName("Courier New", SKFontStyle.Bold);
-        using var mono     = new SKFont(typeface, labelSize);
         // Bold for the title and the checkpoint numbers.
         using var monoBold = new SKFont(bold, labelSize);
         using var numbers  = new SKFont(typeface, labelSize * 0.8f);
@@ -104,20 +166,9 @@
         using var hair     = new SKPaint { Color = SKColors.Black, IsStroke = true, StrokeWidth = MathF.Max(1f, pxPerMm * 0.15f), IsAntialias = false };
         using var bold80   = new SKPaint { Color = SKColors.Black, IsStroke = true, StrokeWidth = MathF.Max(2f, pxPerMm * 0.35f), IsAntialias = false };
 
-        // --- Label panel: all requested parameters in one place, so the
-        // printed slip describes itself.
-        var lines = new[]
-        {
-            "KALIBRIM I GJERËSISË",
-            $"Printeri : {Trim(printerName, 28)}",
-            $"Driveri  : {Trim(driverName ?? "—", 28)}",
-            $"Nominale : {nominalWidthMm} mm",
-            $"Driveri  : {reportedWidthMm} mm e printueshme",
-            $"DPI      : {dpi.ToString("0", CultureInfo.InvariantCulture)}"
-        };
-
+        // --- Label panel, one row at a time as laid out above.
         float y = rowHeight;
-        foreach (var line in lines)
+        foreach (var line in panel)
         {
             // Subtracting the ascent, which Skia reports as negative, moves the baseline down so
             // each line's top sits at y.
@@ -150,7 +201,7 @@
                 // checkpoint numbers do not collide.
                 canvas.DrawLine(x, 0f, x, heightPx, bold80);
 
-                // Checkpoints 72, 76 and 80 are only 4 mm apart, so every second one is lowered a
+                // Checkpoints near the far edge are only 4 to 8 mm apart, so every second one is lowered a
                 // row to keep their numbers from overlapping.
                 var labelY  = numberY + (extendedMarkIndex % 2 == 1 ? rowHeight * 0.95f : 0f);
 
@@ -167,10 +218,10 @@
                     ink);
                 extendedMarkIndex++;
             }
-            else if (onFive && !CollidesWithCheckpoint(mark.Millimetres))
-            {
-                // Five-millimetre numbers within 4 mm of a checkpoint are dropped; with
-                // checkpoints at 0, 72, 76 and 80, that drops 75 and leaves 70.
+            else if (onFive && !CollidesWithCheckpoint(mark.Millimetres, checkpoints))
+            {
+                // Five-millimetre numbers less than 4 mm from a checkpoint are dropped: 70 and 75
+                // on an 80 mm sheet, 45, 50 and 55 on a 58 mm one.
                 canvas.DrawText($"{mark.Millimetres:0}", x + 2f, numberY, SKTextAlign.Left, numbers, ink);
             }
         }
@@ -189,12 +240,53 @@
 
 
     /// <summary>
+    /// Splits a captioned panel line into rows no wider than
+    /// <paramref name="maxWidth"/>, at a space where the value has one.
+    /// </summary>
+    private static IReadOnlyList<string> WrapPanelLine(string line, SKFont font, float maxWidth)
+    {
+        var indent = new string(' ', PanelCaptionLength);
+
+        // Paper too narrow for the caption itself cannot be helped by wrapping; the line runs off.
+        if (font.MeasureText(indent) >= maxWidth)
+        {
+            return [line];
+        }
+
+        var rows = new List<string>();
+        var rest = line.TrimEnd();
+        // Every row takes at least one character of the value, so the loop always ends.
+        while (rest.Length > PanelCaptionLength + 1 && font.MeasureText(rest) > maxWidth)
+        {
+            int cut = rest.Length - 1;
+            while (cut > PanelCaptionLength + 1 && font.MeasureText(rest[..cut]) > maxWidth)
+            {
+                cut--;
+            }
+
+            // Only spaces inside the value count, not those of the caption or the indent.
+            int space = rest.LastIndexOf(' ', cut, cut - PanelCaptionLength);
+            if (space > 0)
+            {
+                cut = space;
+            }
+
+            rows.Add(rest[..cut]);
+            rest = indent + rest[cut..].TrimStart();
+        }
+
+        rows.Add(rest);
+        return rows;
+    }
+
+
+    /// <summary>
     /// <c>true</c> when a five-millimetre number is within 4 mm of one of the
     /// checkpoints printed on the sheet, so that both would occupy the same ink.
     /// </summary>
-    private static bool CollidesWithCheckpoint(float millimetres)
-    {
-        foreach (var checkpoint in EmphasisedMillimetres)
+    private static bool CollidesWithCheckpoint(float millimetres, float[] checkpoints)
+    {
+        foreach (var checkpoint in checkpoints)
         {
             // The comparison is strict, so a number exactly 4 mm from a checkpoint is still
             // printed.
@@ -212,16 +304,16 @@
     /// Every millimetre from 0 to the nominal width, with the position it
     /// claims recorded alongside it.
     /// </summary>
-    private static IReadOnlyList<CalibrationMark> BuildMarks(int nominalWidthMm, float pxPerMm)
+    private static IReadOnlyList<CalibrationMark> BuildMarks(int nominalWidthMm, float pxPerMm, float[] checkpoints)
     {
         var marks = new List<CalibrationMark>();
 
         // The loop is inclusive, so 80 mm gives 81 marks, 0 through 80.
         for (var mm = 0; mm <= nominalWidthMm; mm++)
         {
-            // Checkpoints beyond the nominal width are simply never reached, so a 58 mm sheet
-            // carries only the 0 checkpoint.
-            bool emphasised = Array.IndexOf(EmphasisedMillimetres, mm) >= 0;
+            // Checkpoints are whole millimetres no larger than the nominal width, so each of them
+            // is met exactly once.
+            bool emphasised = Array.IndexOf(checkpoints, mm) >= 0;
             marks.Add(new CalibrationMark(mm, mm * pxPerMm, emphasised));
         }
 
